The picker's popup never shows which colour is currently selected. When SelectedRALColor is set from code or a binding, including the default RAL1000, no hue group and no predefined entry is highlighted, and the colours tab stays on whatever page it was on. After picking in one hue group and then another, both groups keep a highlighted colour. Opening the popup should show the current colour: its group's tab in front, that colour highlighted, the same colour highlighted in the predefined list when it is there, and nothing highlighted anywhere else.

Today SelectedRALColor is a plain dependency property. Its metadata carries only the default, RALClassicColor.RAL1000, and no change callback. A value can enter it from three places. The first is Group_OnColorSelected, which runs when a hue group's SelectedColor setter raises OnColorSelected. The second is _preDefineListbox_SelectionChanged. The third is any outside caller or binding. None of these paths writes anything back into the popup, so the popup's state and the property drift apart.

The hue groups keep their own _selectedColor. Their setter stores the value and raises OnColorSelected when it is not null. The group is a plain class with no change notification. The template probably binds each group's colour list SelectedItem two-way to SelectedColor. If so, the picker can set a group's selection in code, but the list on screen would never follow.

Take the default case. A new picker holds RAL1000, but every group's SelectedColor is null, so the popup opens with nothing highlighted. Now a second case. The user picks a colour in the group for digit 1, then a colour in the group for digit 3. Group 1's _selectedColor still holds the first pick, so two lists show a selection while the picker holds only the second. The same drift happens with the predefined list. A colour chosen in a hue group leaves the list box showing an older predefined choice.

There is a third gap. OnApplyTemplate looks up PART_ColorsTab into _colorsTab, but nothing ever reads that field. The tab control never turns to the page of the current colour.

My plan is to route every change through one path. I give SelectedRALColorProperty a PropertyChangedCallback that calls a single SyncSelection method on the instance. That method finds the group whose RALClassicColors contains the colour. It gives that group the colour as its selection and clears the selection of every other group. If the tab control lists that group among its items, it selects it. In the predefined list box it selects the colour when the list holds it, and otherwise sets SelectedIndex to -1. Because this hangs off the property itself, outside assignments are covered too, not only picks made inside the popup.

The callback does not run for the default value, so the constructor calls SyncSelection once after the groups exist and their handlers are attached. That puts RAL1000 into its group straight away. OnApplyTemplate also calls it at the end, once the list box and tab control have been looked up, so a freshly applied or re-applied template starts in sync.

Setting group selections from the picker must not go through the public SelectedColor setter, because that raises OnColorSelected. Group_OnColorSelected would then assign SelectedRALColor again and set IsOpen to false. A change made from code while the popup is open would close it, and clearing the other groups would at least be noisy. I therefore give RALClassicColorGroup an internal SetSelectedColorQuietly method. It stores the value and raises PropertyChanged only. It returns early when the reference is unchanged, so repeated syncs do not create binding churn.

For the UI to follow these quiet changes, the group implements INotifyPropertyChanged, which needs a using for System.ComponentModel. The public setter also raises PropertyChanged, so bindings see every assignment. Its OnColorSelected behaviour stays as it was: it still fires on every non-null assignment, even for the same colour, and setting null stays silent. I update the setter's comment to mention the new notification. The members that callers may bind to (GroupName, RALClassicColors, SelectedColor, ToString) keep their names and behaviour.

The predefined list box needs a different guard. Setting its SelectedItem raises SelectionChanged, and that handler assigns SelectedRALColor and sets IsOpen to false. A change from code while the popup is open would otherwise shut it. I add an _isSyncingSelection flag. It is set around the list box update in a try/finally, and the handler returns at once while it is set. For a user click the flag is false, so the handler behaves exactly as before.

I considered a simpler route: in Group_OnColorSelected and the list box handler, clear every other group directly. That fixes only the double highlight. Assignments from bindings or code would still leave the popup stale, and the default RAL1000 would still show nothing. Hanging the sync on the dependency property covers every source with one method.

For the tab control, I do not know how its tabs are populated. It is probably bound to RALClassicColorGroups, but I have not checked that. So I only select the owning group when _colorsTab.Items contains it. If the tabs turn out to be something else, such as fixed pages, nothing happens and no exception is possible. When a colour belongs to no group, for example null or an instance not found in the table, every group is cleared, the tab is left alone, and the list box is cleared unless it holds that colour. Membership is tested with Contains, which uses the colour's own equality.

Re-entrancy works out as follows. A click in group 1 runs the public setter, then OnColorSelected, then Group_OnColorSelected. That assigns SelectedRALColor, which fires the callback and runs SyncSelection. Inside it, group 1 is quietly given the same reference, which returns early, and the other groups are cleared. IsOpen is then set false as before. If the colour is also a predefined entry, the list box is set under the flag, so its handler does nothing. A predefined pick that equals the current value does not change the dependency property, so no callback runs, just as today.

With the new code, a default picker opens with RAL1000 highlighted in the digit-1 group, and that group's tab selected when the tabs list the groups. After picking in group 1 and then group 3, group 1's SelectedColor is null and only group 3 shows a highlight. Setting SelectedRALColor from code while the popup is open moves the highlight and the tab, and the popup stays open.

A test should check several things. A new picker has RAL1000 as the SelectedColor of exactly one group and null in all the others. Assigning another colour in code raises no OnColorSelected and leaves IsOpen true. Setting a group's SelectedColor still fires OnColorSelected, sets IsOpen false and clears every other group. PropertyChanged for SelectedColor is raised on quiet changes. Assigning a colour that is absent from PreDefineColors leaves the predefined list box with SelectedIndex -1.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -22,14 +23,15 @@
 
 		/// <summary>
 		/// The default is the shared RAL1000 instance, so a new picker shows the first colour in
-		/// the table.
+		/// the table. Every change, from code, a binding or a pick in the popup, is mirrored into
+		/// the hue groups, the colours tab and the predefined list.
 		/// </summary>
 		public static readonly DependencyProperty SelectedRALColorProperty
 			   = DependencyProperty.Register(
 				   nameof(SelectedRALColor),
 				   typeof(RALClassicColor),
 				   typeof(RALClassicColorPicker),
-				   new PropertyMetadata(RALClassicColor.RAL1000));
+				   new PropertyMetadata(RALClassicColor.RAL1000, OnSelectedRALColorChanged));
 
 		public static readonly DependencyProperty IsOpenProperty
 			= DependencyProperty.Register(
@@ -64,6 +66,9 @@
 			{
 				group.OnColorSelected += Group_OnColorSelected;
 			}
+			// The default value raises no change callback, so the initial colour is pushed into
+			// its group here.
+			this.SyncSelection();
 		}
 
 		/// <summary>
@@ -76,6 +81,62 @@
 			this.IsOpen = false;
 		}
 
+		private static void OnSelectedRALColorChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			((RALClassicColorPicker)d).SyncSelection();
+		}
+
+		/// <summary>
+		/// Brings the hue groups, the colours tab and the predefined list in line with
+		/// SelectedRALColor, so the popup opens on the current colour. Nothing here raises
+		/// OnColorSelected or closes the popup.
+		/// </summary>
+		private void SyncSelection()
+		{
+			var color = this.SelectedRALColor;
+			RALClassicColorGroup owner = null;
+			foreach (RALClassicColorGroup group in RALClassicColorGroups)
+			{
+				if (color != null && group.RALClassicColors.Contains(color))
+				{
+					owner = group;
+					group.SetSelectedColorQuietly(color);
+				}
+				else
+				{
+					group.SetSelectedColorQuietly(null);
+				}
+			}
+
+			// The tab is only switched when the tab control lists the groups themselves.
+			if (owner != null && this._colorsTab != null && this._colorsTab.Items.Contains(owner))
+			{
+				this._colorsTab.SelectedItem = owner;
+			}
+
+			if (this._preDefineListbox != null)
+			{
+				this._isSyncingSelection = true;
+				try
+				{
+					if (color != null && this._preDefineListbox.Items.Contains(color))
+					{
+						this._preDefineListbox.SelectedItem = color;
+					}
+					else
+					{
+						this._preDefineListbox.SelectedIndex = -1;
+					}
+				}
+				finally
+				{
+					this._isSyncingSelection = false;
+				}
+			}
+		}
+
 		static RALClassicColorPicker()
 		{
 			// The control takes its look from the theme style keyed by its own type. The ThemeInfo
@@ -90,6 +151,7 @@
 
 		Popup _ralClassicColorPickerPopup;
 		ListBox _preDefineListbox;
+		bool _isSyncingSelection;
 
 		public override void OnApplyTemplate()
 		{
@@ -109,12 +171,20 @@
 			{
 				this._preDefineListbox.SelectionChanged += this._preDefineListbox_SelectionChanged;
 			}
+			// A new template starts showing the current colour.
+			this.SyncSelection();
 		}
 
 		private void _preDefineListbox_SelectionChanged(
 			object sender,
 			SelectionChangedEventArgs e)
 		{
+			// Selection changes made by SyncSelection only mirror the current colour and must not
+			// close the popup.
+			if (this._isSyncingSelection)
+			{
+				return;
+			}
 			var listBox = sender as ListBox;
 			if (listBox != null)
 			{
@@ -177,9 +247,11 @@
 		}
 
 		public delegate void OnColorSelected(RALClassicColor color);
-		public sealed class RALClassicColorGroup
+		public sealed class RALClassicColorGroup : INotifyPropertyChanged
 		{
 			public event OnColorSelected OnColorSelected;
+
+			public event PropertyChangedEventHandler PropertyChanged;
 
 			private RALClassicColor _selectedColor;
 			public RALClassicColorGroup(
@@ -199,9 +271,10 @@
 				get => _selectedColor;
 				set
 				{
-					// The event fires on every non-null assignment, even when the same colour is
-					// set again. Setting null stays silent.
+					// OnColorSelected fires on every non-null assignment, even when the same colour
+					// is set again. Setting null raises only PropertyChanged.
 					_selectedColor = value;
+					this.RaiseSelectedColorChanged();
 					if (SelectedColor != null)
 					{
 						this.OnColorSelected?.Invoke(SelectedColor);
@@ -209,6 +282,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Updates the selection shown for this group without raising OnColorSelected.
+			/// </summary>
+			internal void SetSelectedColorQuietly(RALClassicColor color)
+			{
+				if (ReferenceEquals(_selectedColor, color))
+				{
+					return;
+				}
+				_selectedColor = color;
+				this.RaiseSelectedColorChanged();
+			}
+
+			private void RaiseSelectedColorChanged()
+			{
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedColor)));
+			}
+
 			public override string ToString()
 			{
 				// For example, "1(30)" when the name fell back to the digit for the 30 colours of
